On the device function-settings page, the list height follows the device type alone, while the product picture or info icon above it appears only when the channel buttons fit in one row. A fresh-air unit, PM sensor, airer or air quality sensor with more channels therefore gets buttons above a list sized for a picture. An airer with three or more rows also cannot scroll to the later ones.

Size the list for what is actually shown above it, and make every button row reachable for all types. Single-row pages must look as they do today.

The page has two parts that must agree: whatever stands at the top, and the list beneath it. Today they are decided separately. InitMiddleFrame picks the list height from deviceObj.Type before the channel groups are known, using 1028 for fresh-air units and PM sensors, 1342 for airers, 1368 for air quality sensors and 1128 for everything else. InitDeviceEpointIcon then builds the groups and swaps the buttons for a picture or info icon only when deviceList.Count is 1.

The cause of the mismatch is that second condition. Each group is one row of at most four buttons, so a device with five usable endpoints has two rows. It then keeps its buttons, in an area 147 units down and 423 high, yet the list height was already chosen as if the picture had replaced them. Nothing in the height choice looks at the row count, so neither part can correct the other.

An air quality sensor with two rows shows the problem. The present lines give it a list of 1368, which is 240 more than the 1128 used on ordinary button pages, while the button area stays at its full size. Whether the list then covers the lower buttons depends on how InitControl places it, but it probably does, since the taller lists are paired with a header area of only 299. With the new lines the two rows yield the default header: 1128 for the list, 147 and 423 for the button area.

A fresh-air unit with two rows errs the other way. It gets 1028, which is 100 units less list than a button page normally has. That is less harmful than an overlap but comes from the same mistake, so I want the cure to sit at the decision itself and not in a special case for each type.

The airer has one more gap. When there are more than two rows, the frame goes into a scroll view and is meant to be stretched afterwards, but the stretching condition excludes airers. The frame therefore stays at 423. With 58 above the first row, 124 per row and 60 per gap, the third row starts at 58 + 2 × 184 = 426, just past the end of the frame. Once the type test is gone, three rows need 608 and the frame grows to that, as it does for every other type.

I considered simply adding a row-count test to each branch that picks a height. That would fix the numbers, but the same four device cases would still be spelled out in two methods, and the two copies could drift apart again. The picture branches also repeat the same steps of removing the row, moving the area to 0, setting its height and filling the frame, with only the values differing. So I prefer to put all the values for one header in one place and let both the list and the icon area read from it.

That place is a small private class, HeaderLayout, whose initial values describe the channel buttons. GetHeaderLayout takes the row count and returns those defaults for anything other than one row. For one row it checks the type and returns the picture or icon values together with the matching list height. Keeping the list height next to the area height makes the pairing explicit, which is what the present code lacks.

The order inside InitMiddleFrame has to change for this. The airer must still be pinned to endpoint 1 first, so that grouping and selection see that endpoint. Grouping comes next, then the header choice, then the list, and only then the buttons, because selecting a button fills the list and needs listview to exist. InitDeviceEpointIcon receives the groups and the header as arguments, so the grouping is done once per build and both parts work from the same result.

Grouping can also replace deviceObj when the opened endpoint is filtered out. At present the height comes from the device before that replacement and the picture from the device after it. With grouping first, both read the same device. This is a change in a rare case, and I think it is the right one, since the header already follows the replaced device.

There is one quieter benefit. The present fallback to 1128 runs only when listview is null, which holds on a first build but not when InitMiddleFrame runs again on the same form. An unmatched type would then keep its old list after the body has been cleared. Assigning listview on every build removes that dependence. The rebuild probably concerns only airers today, so I treat this as a consequence of the new order and not as a separate goal.

In the picture case I keep building the button row and removing it afterwards, although skipping it looks tidier. Building the row is what makes the initial selection, and the selection fills the list. Building it without attaching it would rest on how the layout library treats controls that have no parent, which I would rather not assume. The picture or icon is then drawn once, after the loop.

Single-row pages must not move, so the values carry over exactly. A one-row fresh-air unit gives a 1028 list, an area at 0 with height 709 and an 878 by 354 picture at 153, before and after. The airer is the only picture aligned with CenterHorizontal instead of Center, so the layout carries a flag for that. For the air quality sensor the emptied frame takes the height 299 from the start instead of keeping 423; it holds nothing and has no background, so this should not be visible.

The air quality check appears three times in the present code, each time as a temperature-sensor test followed by GetMyDeviceEnumInfo. The header choice needs it and the device type row needs it too, so I give it one method, IsAirQualitySensor, and use it in both. The device type row still depends only on the kind of sensor and not on the number of rows, so it keeps appearing on sensors that show buttons. ShowForm keeps its parameters, so the forms that open this page need no change.

A test would be most useful around GetHeaderLayout, because it contains no drawing. It should pin the four single-row cases to their present values, an ordinary device with one row to 1128, 147 and 423, and each of the four special types with two rows to those same defaults. On a device or simulator I would still check an airer with three rows, to see that the last row can be scrolled to and that endpoint 1 is selected when the page opens.

@@ -2,7 +2,8 @@
  * Builds a device's function-settings page. At the top is a row of channel buttons, one per
  * endpoint that shares the device's MAC address. Below them is an editable list with the selected
  * endpoint's name, area and control type, plus function times for airers. ShowForm stores the
- * device and then calls InitMiddleFrame, which groups the endpoints, draws the buttons and selects
+ * device and then calls InitMiddleFrame, which groups the endpoints, chooses the header and list
+ * height that suit them (some types show a picture instead of one row), draws the buttons and selects
  * the one matching the device; that selection sets nowSelectDevice and builds the list rows
  * through InitMenuRow. InitTopRightMenu runs afterwards and reads that selection. Name edits are
  * kept per endpoint while the user switches buttons, and the save button renames every changed
@@ -93,41 +94,23 @@
 
             this.tableContr = new InformationEditorControl();
 
-            // The list height passed to InitControl depends on the device type, because some types
-            // show a larger product picture above the list. Fresh-air units and PM sensors use
-            // 1028, airers 1342 and air quality sensors 1368.
-            if (deviceObj.Type == ZigBee.Device.DeviceType.FreshAir
-                || deviceObj.Type == ZigBee.Device.DeviceType.PMSensor)
-            {
-                this.listview = tableContr.InitControl(back.frameTable, Language.StringByID(R.MyInternationalizationString.uDeviceEditor), 1028, true);
-            }
-            else if (deviceObj.Type == ZigBee.Device.DeviceType.Airer)
+            if (deviceObj.Type == ZigBee.Device.DeviceType.Airer)
             {
                 // The airer is pinned to endpoint 1 before the buttons are built, so the
                 // endpoint-1 button is the one selected.
                 this.deviceObj.DeviceEpoint = 1;
-                this.listview = tableContr.InitControl(back.frameTable, Language.StringByID(R.MyInternationalizationString.uDeviceEditor), 1342, true);
-            }
-            else if (deviceObj.Type == ZigBee.Device.DeviceType.TemperatureSensor)
-            {
-                var myInfo = LocalDevice.Current.GetMyDeviceEnumInfo(new List<ZigBee.Device.CommonDevice>() { deviceObj });
-                if (myInfo.ConcreteType == DeviceConcreteType.AirQualitySensor)
-                {
-                    this.listview = tableContr.InitControl(back.frameTable, Language.StringByID(R.MyInternationalizationString.uDeviceEditor), 1368, true);
-
-                }
-            }
-
-            // On the first build, any type not matched above, including temperature sensors that
-            // are not air quality sensors, gets the 1128 height.
-            if (this.listview == null)
-            {
-                this.listview = tableContr.InitControl(back.frameTable, Language.StringByID(R.MyInternationalizationString.uDeviceEditor), 1128, true);
-            }
+            }
+
+            // Grouping comes before the header choice, because it can replace deviceObj and because
+            // the number of button rows decides whether a picture is shown.
+            var deviceList = this.GetAllDeviceGroup();
+            var header = this.GetHeaderLayout(deviceList.Count);
+
+            this.listview = tableContr.InitControl(back.frameTable, Language.StringByID(R.MyInternationalizationString.uDeviceEditor), header.ListHeight, true);
 
             // Drawing the channel buttons also selects one, which builds the list rows; this needs
             // listview to exist already.
-            this.InitDeviceEpointIcon(back);
+            this.InitDeviceEpointIcon(back, deviceList, header);
 
             BottomClickButton saveBottom = new BottomClickButton(907);
 
@@ -244,14 +227,10 @@
                 RenvetoRoomLogic.Current.ChangedRoom(this.nowSelectDevice, roomKeys, true);
             };
 
-            if (deviceObj.Type == ZigBee.Device.DeviceType.TemperatureSensor)
-            {
-                var myInfo = LocalDevice.Current.GetMyDeviceEnumInfo(new List<ZigBee.Device.CommonDevice>() { deviceObj });
-                if (myInfo.ConcreteType == DeviceConcreteType.AirQualitySensor)
-                {
-                    // Only air quality sensors get the read-only device type row.
-                    this.AddDeviceTypeRow();
-                }
+            if (this.IsAirQualitySensor())
+            {
+                // Only air quality sensors get the read-only device type row.
+                this.AddDeviceTypeRow();
             }
 
             this.AddFunctionTypeRow();
@@ -499,17 +478,82 @@
             }, ShowErrorMode.YES);
         }
 
-        void InitDeviceEpointIcon(VerticalFrameControl listBackControl)
-        {
-            // Each group becomes one row of at most four buttons.
-            var deviceList = this.GetAllDeviceGroup();
-
+        /// <summary>
+        /// Sizes, in design units, of what stands above the list, together with the list height
+        /// that goes with it. The initial values are those of the channel buttons.
+        /// </summary>
+        class HeaderLayout
+        {
+            public int ListHeight = 1128;
+            public int AreaY = 147;
+            public int AreaHeight = 423;
+            // Null when no product picture replaces the buttons.
+            public string PicturePath = null;
+            public int PictureWidth = 0;
+            public int PictureHeight = 0;
+            public int PictureY = 0;
+            // False centres the picture horizontally only.
+            public bool PictureCentered = true;
+            // True when the device info icon replaces the buttons.
+            public bool ShowInfoIcon = false;
+        }
+
+        /// <summary>
+        /// Chooses the header for deviceObj. Only a single row of buttons can be replaced by a
+        /// picture or icon; with more rows every type keeps its buttons and the list to match.
+        /// </summary>
+        HeaderLayout GetHeaderLayout(int rowCount)
+        {
+            if (rowCount != 1)
+            {
+                return new HeaderLayout();
+            }
+
+            if (deviceObj.Type == ZigBee.Device.DeviceType.FreshAir)
+            {
+                return new HeaderLayout { ListHeight = 1028, AreaY = 0, AreaHeight = 709,
+                    PicturePath = "FreshAir/FreshAirRealDevicePic.png", PictureWidth = 878, PictureHeight = 354, PictureY = 153 };
+            }
+            if (deviceObj.Type == ZigBee.Device.DeviceType.PMSensor)
+            {
+                return new HeaderLayout { ListHeight = 1028, AreaY = 0, AreaHeight = 708,
+                    PicturePath = "RealDevice/SensorPMTwoPointFive.png", PictureWidth = 418, PictureHeight = 403, PictureY = 153 };
+            }
+            if (deviceObj.Type == ZigBee.Device.DeviceType.Airer)
+            {
+                return new HeaderLayout { ListHeight = 1342, AreaY = 0, AreaHeight = 299, PictureCentered = false,
+                    PicturePath = "Airer/Airer216.png", PictureWidth = 207, PictureHeight = 207, PictureY = 92 };
+            }
+            if (this.IsAirQualitySensor())
+            {
+                return new HeaderLayout { ListHeight = 1368, AreaY = 0, AreaHeight = 299, ShowInfoIcon = true };
+            }
+            return new HeaderLayout();
+        }
+
+        /// <summary>
+        /// Whether deviceObj is a temperature sensor that belongs to an air quality sensor.
+        /// </summary>
+        bool IsAirQualitySensor()
+        {
+            if (deviceObj.Type != ZigBee.Device.DeviceType.TemperatureSensor)
+            {
+                return false;
+            }
+            var myInfo = LocalDevice.Current.GetMyDeviceEnumInfo(new List<ZigBee.Device.CommonDevice>() { deviceObj });
+            return myInfo.ConcreteType == DeviceConcreteType.AirQualitySensor;
+        }
+
+        void InitDeviceEpointIcon(VerticalFrameControl listBackControl, List<List<ZigBee.Device.CommonDevice>> deviceList, HeaderLayout header)
+        {
+            // Each group in deviceList becomes one row of at most four buttons.
             FrameLayout mainControl = new FrameLayout();
-            // The icon area sits 147 units down, 887 wide and 423 high, with rounded corners.
-            mainControl.Y = Application.GetRealHeight(147);
+            // The icon area is 887 wide with rounded corners; its position and height come from
+            // the header.
+            mainControl.Y = Application.GetRealHeight(header.AreaY);
             mainControl.Gravity = Gravity.CenterHorizontal;
             mainControl.Width = this.GetPictrueRealSize(887);
-            mainControl.Height = Application.GetRealHeight(423);
+            mainControl.Height = Application.GetRealHeight(header.AreaHeight);
             mainControl.Radius = (uint)Application.GetRealHeight(6);
             listBackControl.frameTable.AddChidren(mainControl);
 
@@ -543,64 +587,15 @@
 
                 this.InitDeviceIconFrame(drow, deviceList[i], ref index);
 
-                // With a single row, the buttons are centred vertically. For the device types
-                // below, the row is then removed and a product picture or info icon is shown
-                // instead; the selection made while building the row still stands.
-                if (deviceList.Count == 1)
+                // A picture or icon takes the place of the row. The row is still built first,
+                // because building it makes the selection that fills the list.
+                if (header.PicturePath != null || header.ShowInfoIcon)
+                {
+                    drow.RemoveFromParent();
+                }
+                else if (deviceList.Count == 1)
                 {
                     drow.Gravity = Gravity.CenterVertical;
-
-                    if (deviceObj.Type == ZigBee.Device.DeviceType.FreshAir)
-                    {
-                        drow.RemoveFromParent();
-                        mainControl.Y = Application.GetRealHeight(0);
-                        mainControl.Height = Application.GetRealHeight(709);
-                        frame.BackgroundImagePath = "FreshAir/FreshAirRealDevicePic.png";
-                        frame.Width = GetPictrueRealSize(878);
-                        frame.Height = GetPictrueRealSize(354);
-                        frame.Y = Application.GetRealHeight(153);
-                        frame.Gravity = Gravity.Center;
-                    }
-                    if (deviceObj.Type == ZigBee.Device.DeviceType.PMSensor)
-                    {
-                        drow.RemoveFromParent();
-                        mainControl.Y = Application.GetRealHeight(0);
-                        mainControl.Height = Application.GetRealHeight(708);
-                        frame.BackgroundImagePath = "RealDevice/SensorPMTwoPointFive.png";
-                        frame.Width = GetPictrueRealSize(418);
-                        frame.Height = GetPictrueRealSize(403);
-                        frame.Y = Application.GetRealHeight(153);
-                        frame.Gravity = Gravity.Center;
-                    }
-                    if (deviceObj.Type == ZigBee.Device.DeviceType.Airer)
-                    {
-                        drow.RemoveFromParent();
-                        mainControl.Y = Application.GetRealHeight(0);
-                        mainControl.Height = Application.GetRealHeight(299);
-                        frame.BackgroundImagePath = "Airer/Airer216.png";
-                        frame.Width = GetPictrueRealSize(207);
-                        frame.Height = GetPictrueRealSize(207);
-                        frame.Y = Application.GetRealHeight(92);
-                        frame.Gravity = Gravity.CenterHorizontal;
-                    }
-                    // Only air quality sensors among temperature sensors get the info icon, which
-                    // is added to the outer table rather than to the frame.
-                    if (deviceObj.Type == ZigBee.Device.DeviceType.TemperatureSensor)
-                    {
-                        var myInfo = LocalDevice.Current.GetMyDeviceEnumInfo(new List<ZigBee.Device.CommonDevice>() { deviceObj });
-                        if (myInfo.ConcreteType == DeviceConcreteType.AirQualitySensor)
-                        {
-                            drow.RemoveFromParent();
-                            mainControl.Y = Application.GetRealHeight(0);
-                            mainControl.Height = Application.GetRealHeight(299);
-                            
-                            DeviceInfoIconControl infoControl = new DeviceInfoIconControl();
-                            infoControl.Y = Application.GetRealHeight(104);
-                            infoControl.Gravity = Gravity.CenterHorizontal;
-                            listBackControl.frameTable.AddChidren(infoControl);
-                            infoControl.InitControl(deviceObj);
-                        }
-                    }
                 }
                 else
                 {
@@ -611,10 +606,28 @@
                 }
             }
 
+            if (header.PicturePath != null)
+            {
+                frame.BackgroundImagePath = header.PicturePath;
+                frame.Width = GetPictrueRealSize(header.PictureWidth);
+                frame.Height = GetPictrueRealSize(header.PictureHeight);
+                frame.Y = Application.GetRealHeight(header.PictureY);
+                frame.Gravity = header.PictureCentered ? Gravity.Center : Gravity.CenterHorizontal;
+            }
+            else if (header.ShowInfoIcon)
+            {
+                // The info icon is added to the outer table rather than to the frame.
+                DeviceInfoIconControl infoControl = new DeviceInfoIconControl();
+                infoControl.Y = Application.GetRealHeight(104);
+                infoControl.Gravity = Gravity.CenterHorizontal;
+                listBackControl.frameTable.AddChidren(infoControl);
+                infoControl.InitControl(deviceObj);
+            }
+
             // Needed height is 58 above and below plus 124 per row plus 60 per gap. Three rows
             // need 116 + 372 + 120 = 608, which exceeds 423, so the frame grows and the scroll
             // view can scroll.
-            if (deviceObj.Type != ZigBee.Device.DeviceType.Airer && deviceList.Count > 2)
+            if (deviceList.Count > 2)
             {
                 int height = GetPictrueRealSize(58 * 2);
                 height += frame.ChildrenCount * GetPictrueRealSize(124);
